The settlement-case check treats the "from" and "to" period fields as month/year text in every case. Once the period kind is switched to quarters, or to mixed month-quarter or quarter-month, those fields hold quarter/year text, such as "2/2012". That text is then read as a month, or not read at all. The year rule and the month-limit rule are therefore wrong for quarter periods. Switching the period kind also leaves the old text under the new mask. Quarter periods should be checked as the span from the first month to the last month they cover. The fields should start empty whenever the kind changes.

CheckTruongHopQuyetToan is the gate the confirm step runs before a settlement declaration opens. It has five blocks. The first checks the years of the period fields mskTuThang and mskDenThang. The second does the same for the date fields mskTuNgay and mskDenNgay. The third and fourth count months for each pair against KhongQuaSoThang. The fifth checks the start date's year against mskYear, except for menus "C9" and "D6". Each block needs both of its fields filled and visible and a case code set. The first failure shows a message and returns false.

The period-field blocks always prefix "01/" and parse with "dd/MM/yyyy", or parse the raw text with "MM/yyyy". Yet cboKieuKy_SelectedIndexChanged gives those same fields the quarter mask "0/0000" for kinds "2", "3" and "4": both fields for kind "2", the end field for "3", and the start field for "4". Quarter text like "2/2012" is therefore either rejected by the parse or read as February. I don't know which without checking ConvertHelpers.ConvertToDateTime. Either way the second quarter is never treated as April to June.

Two examples make the gap concrete. Take kind "2" with "1/2012" to "4/2012". At best, the present count reads months 1 to 4, so (2012-2012)*12 + 4 - 1 + 1 = 4, but the real span is twelve months. Take kind "3" with "07/2011" to "2/2012". The end is read as February 2012 at best, giving 12 + 2 - 7 + 1 = 8, when the second quarter of 2012 really ends in June, which gives 12 + 6 - 7 + 1 = 12. A case with a KhongQuaSoThang limit below the true span can therefore pass, and the year rule can look at the wrong month.

The same mismatch appears when the kind changes. Only kind "1" clears the two fields, and its own comment says so. Switching from months to quarters leaves "03/2012" sitting under "0/0000", where it no longer means a quarter at all. Switching from quarters to kind "3" or "4" leaves quarter text under the month mask of one field. Text typed under one mask never describes the same period under another, so every kind should clear both fields. The comment under kind "1" has to change with that.

The method is also hard to extend as it stands. It fetches the node for the case up to five times. The year rule is written out twice, once per field pair, and so is the month-limit rule. Three blocks read NamTaiChinh from nodeTHQT before testing it for null, while the later tests for null come too late to matter. A missing node currently ends in a caught null reference, a log entry and a pass.

My plan is to turn each period field into the first day of a month before any rule runs. Month text stays as it is, so "03/2012" gives 01/03/2012. Quarter text gives the quarter's first month for a start field and its last month for an end field. "2/2012" gives 01/04/2012 as a start and 01/06/2012 as an end. The converter then goes through the same ConvertHelpers.ConvertToDateTime call with "01/" and "dd/MM/yyyy" that the code already uses. Once both pairs are dates, the year rule and the month count are the same for periods and for dates, so each can live in one helper.

I decide month versus quarter from the field's Mask, not from KieuKyHoanThue. The mask is what actually shaped the text the user typed. KieuKyHoanThue only changes when cboKieuKy fires, so it may not match the fields if the kind was never touched. For kinds "3" and "4" the answer also differs per field, which the mask gives directly and the stored kind does not. I pass the text and the mask as strings, so the helper doesn't depend on the control's exact type.

Another option would be to teach each rule about quarters separately, with quarter arithmetic inside the month count and quarter-year handling inside the year rule. That would duplicate the kind logic in two places and keep the copy-paste shape. Converting once to dates means neither rule needs to know where its dates came from.

Order and messages stay exactly as they are. The year of the period fields is checked first, then the year of the date fields, then the month limit for each pair, then the start year of the date fields outside "C9" and "D6". Message 0617 stays for year failures, and 0618 is still read from "../Project/Message.xml" with the limit and " tháng" appended. The year rule keeps its exact conditions. When NamTaiChinh is "0" and TuDenPhaiThuocNamQT is "1", both years must equal mskYear. For any other NamTaiChinh, the start year must be at most mskYear and the end year at least mskYear, which is the negation of the present "greater than or less than" failure test.

Exception behaviour also stays. mskYear is still parsed with Convert.ToInt32 only at the moment a year rule needs it. An unparsable year therefore still throws inside the try, is logged, and lets the check pass, at the same point as today. An unparsable KhongQuaSoThang behaves the same way. The one difference is a missing node for the case code. It now returns true directly rather than through a logged null reference. The result for the confirm step is the same, but no log line is written for it.

For month text, the count now uses the date built from "01/" plus the text instead of a separate "MM/yyyy" parse. For any valid month field the two give the same month and year, so the counts stay the same, probably even for odd input, since both go through the same helper. Date-field counting keeps its day-blind formula, so 15/01/2012 to 01/02/2012 still counts as 2 months.

There are a few edge cases. A quarter digit outside 1 to 4, including the 0 the mask allows, becomes month "00". That converts the same way any invalid month does today. Missing year text after the slash produces an incomplete date string and fails the conversion in the same way. Empty-looking masked text such as "/" still counts as filled, because the filled test is unchanged. Clearing the fields on every kind change could matter if the loading code fills mskTuThang before it selects a kind. That still has to be checked, though kind "1" already clears them today, so any such path probably selects the kind first.

Tests should pin down the conversion: "2/2012" gives April as a start and June as an end, "03/2012" gives March, and "5/2012" gives the invalid month. They should confirm month counts of 12 for "1/2012" to "4/2012" under kind "2", for "07/2011" to "2/2012" under kind "3", and for "3/2011" to "06/2012" under kind "4". They should show that a KhongQuaSoThang of 6 rejects the kind "2" span with 0618. The year rule should reject "4/2011" to "4/2012" under TuDenPhaiThuocNamQT "1" with mskYear 2012. Finally, a test should show that the period-field year failure still comes before a date-field month-limit failure.

Callers will notice two things. Confirm now gets false for quarter spans that break the case's month limit or year rule. Changing the period kind now empties both period fields for every kind, not only for monthly periods.

@@ -6,7 +6,8 @@
  * XML node and stores mode "1" or "2"; defaultCQT and checkCqtNoiNop both branch on that mode, so
  * NopTheoTinhCQT must run before them. For settlement cases, TruongHopQuyetToan fills the case
  * combo, selecting a case sets MaQuyetToan, and CheckTruongHopQuyetToan checks the entered dates
- * against the XML node for that code.
+ * against the XML node for that code. The period fields hold month/year or quarter/year text
+ * depending on the period kind; a quarter counts from its first month to its last month.
  */
 using System;
 using System.Collections.Generic;
@@ -516,8 +517,8 @@
                 // month) becomes "M". Any other value leaves both settings unchanged.
                 if (kieuKy == "1")
                 {
-                    // Only the monthly kind clears the two fields. After switching to the other
-                    // kinds, old text stays under the new mask.
+                    // Every kind clears the two fields, because text typed under one mask does
+                    // not mean the same period under another.
                     mskTuThang.Text = ""; mskDenThang.Text = "";
                     lblTuThang.Text = "Từ tháng";
                     lblDenThang.Text = "Đến tháng";
@@ -532,6 +533,7 @@
                 else
                     if (kieuKy == "2")
                     {
+                        mskTuThang.Text = ""; mskDenThang.Text = "";
                         lblTuThang.Text = "Từ quý";
                         lblDenThang.Text = "Đến quý";
                         mskTuThang.Mask = "0/0000";
@@ -543,6 +545,7 @@
                     else
                         if (kieuKy == "3")
                         {
+                            mskTuThang.Text = ""; mskDenThang.Text = "";
                             lblTuThang.Text = "Từ tháng";
                             lblDenThang.Text = "Đến quý";
                             mskTuThang.Mask = "00/0000";
@@ -553,6 +556,7 @@
                         }
                         else if (kieuKy == "4")
                         {
+                            mskTuThang.Text = ""; mskDenThang.Text = "";
                             lblTuThang.Text = "Từ quý";
                             lblDenThang.Text = "Đến tháng";
                             mskTuThang.Mask = "0/0000";
@@ -668,161 +672,75 @@
         }
 
         /// <summary>
-        /// Runs four independent checks, and each one applies only when its two fields are filled
-        /// and visible and a case code is set. The first failing check shows a message and returns
-        /// false. Any exception is logged and the check passes (returns true).
+        /// Runs the settlement-case checks against the XML node of the chosen case code. The
+        /// period fields (mskTuThang/mskDenThang) and the date fields (mskTuNgay/mskDenNgay) each
+        /// take part only when both are filled and visible. The checks run in this order: year of
+        /// the period fields, year of the date fields, month limit of the period fields, month
+        /// limit of the date fields, then the start year of the date fields. The first failing
+        /// check shows a message and returns false. Without a case code, or without a node for it,
+        /// the check passes. Any exception is logged and the check passes (returns true).
         /// </summary>
         private bool CheckTruongHopQuyetToan()
         {
             try
             {
-                if (!string.IsNullOrEmpty(mskTuThang.Text.Trim()) && !string.IsNullOrEmpty(mskDenThang.Text.Trim()) && !string.IsNullOrEmpty(WinSettings.TTPeriodInfo.MaQuyetToan) && mskTuThang.Visible && mskDenThang.Visible)
-                {
-                    // Adding "01/" turns the month field "MM/yyyy" into a full "dd/MM/yyyy" date,
-                    // such as "01/03/2012".
-                    DateTime tuThang = ConvertHelpers.ConvertToDateTime("01/" + mskTuThang.Text.Trim(), "dd/MM/yyyy");
-                    DateTime denThang = ConvertHelpers.ConvertToDateTime("01/" + mskDenThang.Text.Trim(), "dd/MM/yyyy");
-
-                    XmlNode nodeTHQT = GetNodeTruongHopQuyetToan(WinSettings.MenuID, WinSettings.TTPeriodInfo.MaQuyetToan);
-
-                    //Thong tin chung
-                    string namTaiChinh = nodeTHQT.Attributes["NamTaiChinh"] == null ? "0" : nodeTHQT.Attributes["NamTaiChinh"].Value.Trim();
-                    if (namTaiChinh == "0")//0: Nằm trong năm dương lich || 1: không nằm trong năm dương lịch
-                    {
-                        // In the calendar-year case with TuDenPhaiThuocNamQT "1", the start and
-                        // end must both fall in the year typed in mskYear.
-                        if (nodeTHQT != null && nodeTHQT.Attributes["TuDenPhaiThuocNamQT"] != null)
-                        {                       
-                            string phaiThuocNamQT = nodeTHQT.Attributes["TuDenPhaiThuocNamQT"].Value.Trim();
-                            if (phaiThuocNamQT == "1")
-                            {
-                                if (tuThang.Year != Convert.ToInt32(mskYear.Text) || denThang.Year != Convert.ToInt32(mskYear.Text))
-                                {
-                                    frmMessage frmS = new frmMessage("0617", "3", "", "Thông báo");
-                                    frmS.ShowDialog();
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                    else//Không nằm trong năm hiện hành
-                    {
-                        //Tu thang phai bang nh va den thang < nh
-                        if (tuThang.Year > Convert.ToInt32(mskYear.Text) || denThang.Year < Convert.ToInt32(mskYear.Text))
-                        {
-                            frmMessage frmS = new frmMessage("0617", "3", "", "Thông báo");
-                            frmS.ShowDialog();
-                            return false;
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(mskTuNgay.Text.Trim()) && !string.IsNullOrEmpty(mskDenNgay.Text.Trim()) && !string.IsNullOrEmpty(WinSettings.TTPeriodInfo.MaQuyetToan) && mskTuNgay.Visible && mskDenNgay.Visible)
-                {
-                    DateTime tuNgay = ConvertHelpers.ConvertToDateTime(mskTuNgay.Text.Trim(), "dd/MM/yyyy");
-                    DateTime denNgay = ConvertHelpers.ConvertToDateTime(mskDenNgay.Text.Trim(), "dd/MM/yyyy");
-
-                    XmlNode nodeTHQT = GetNodeTruongHopQuyetToan(WinSettings.MenuID, WinSettings.TTPeriodInfo.MaQuyetToan);                   
-
-                    //Thong tin chung
-                    string namTaiChinh = nodeTHQT.Attributes["NamTaiChinh"] == null ? "0" : nodeTHQT.Attributes["NamTaiChinh"].Value.Trim();
-                    if (namTaiChinh == "0")//0: Nằm trong năm dương lich || 1: không nằm trong năm dương lịch
-                    {
-                        if (nodeTHQT != null && nodeTHQT.Attributes["TuDenPhaiThuocNamQT"] != null)
-                        {
-                            string phaiThuocNamQT = nodeTHQT.Attributes["TuDenPhaiThuocNamQT"].Value.Trim();
-                            if (phaiThuocNamQT == "1")
-                            {
-                                if (tuNgay.Year != Convert.ToInt32(mskYear.Text) || denNgay.Year != Convert.ToInt32(mskYear.Text))
-                                {
-                                    frmMessage frmS = new frmMessage("0617", "3", "", "Thông báo");
-                                    frmS.ShowDialog();        
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                    else//Không nằm trong năm hiện hành
-                    {
-                        //Tu thang phai bang nh va den thang < nh
-                        if (tuNgay.Year > Convert.ToInt32(mskYear.Text) || denNgay.Year < Convert.ToInt32(mskYear.Text))
-                        {
-                            frmMessage frmS = new frmMessage("0617", "3", "", "Thông báo");
-                            frmS.ShowDialog();                    
-                            return false;
-                        }
-                    }
-                }
-
-                //Check SO THANG                
-                if (!string.IsNullOrEmpty(mskTuThang.Text.Trim()) && !string.IsNullOrEmpty(mskDenThang.Text.Trim()) && !string.IsNullOrEmpty(WinSettings.TTPeriodInfo.MaQuyetToan) && mskTuThang.Visible && mskDenThang.Visible)
-                {                
-                    // Counts months inclusively. 01/2012 to 12/2012 gives 0*12+12-1+1 = 12, and
-                    // 07/2011 to 06/2012 gives 12+6-7+1 = 12.
-                    int sht = (ConvertHelpers.ConvertToDateTime(mskDenThang.Text.Trim(), "MM/yyyy").Year - ConvertHelpers.ConvertToDateTime(mskTuThang.Text.Trim(), "MM/yyyy").Year) * 12
-                                 + ConvertHelpers.ConvertToDateTime(mskDenThang.Text.Trim(), "MM/yyyy").Month - ConvertHelpers.ConvertToDateTime(mskTuThang.Text.Trim(), "MM/yyyy").Month + 1;
-
-                    XmlNode nodeTHQT = GetNodeTruongHopQuyetToan(WinSettings.MenuID, WinSettings.TTPeriodInfo.MaQuyetToan);
-                    if (nodeTHQT != null && nodeTHQT.Attributes["KhongQuaSoThang"] != null)
-                    {
-                        int sothangToiDa = Convert.ToInt32(nodeTHQT.Attributes["KhongQuaSoThang"].Value.Trim());
-                        if (sht > sothangToiDa)
-                        {
-                            // Message 0618 is read from Message.xml by a relative path, and the
-                            // limit and "tháng" are appended to it.
-                            XMLMessage xmlmsg = new XMLMessage("../Project/Message.xml");
-                            string msgSoThangVuotQua = xmlmsg.GetMessage("0618");
-
-                            frmMessage frmS = new frmMessage("", msgSoThangVuotQua + " " + sothangToiDa + " tháng" , "3", "", "Thông báo");
-                            frmS.ShowDialog();
-                            return false;    
-                        }
-                    }
-                }
-                //Check SO NGAY              
-                if (!string.IsNullOrEmpty(mskTuNgay.Text.Trim()) && !string.IsNullOrEmpty(mskDenNgay.Text.Trim()) && !string.IsNullOrEmpty(WinSettings.TTPeriodInfo.MaQuyetToan) && mskTuNgay.Visible && mskDenNgay.Visible)
-                {
-                    DateTime tuNgay = ConvertHelpers.ConvertToDateTime(mskTuNgay.Text.Trim(), "dd/MM/yyyy");
-                    DateTime denNgay = ConvertHelpers.ConvertToDateTime(mskDenNgay.Text.Trim(), "dd/MM/yyyy");
-
-                    // Uses the same inclusive month count with the days ignored, so 15/01/2012 to
-                    // 01/02/2012 counts as 2 months.
-                    int sht = (denNgay.Year - tuNgay.Year) * 12 + denNgay.Month - tuNgay.Month + 1;
-
-                    XmlNode nodeTHQT = GetNodeTruongHopQuyetToan(WinSettings.MenuID, WinSettings.TTPeriodInfo.MaQuyetToan);
-                    if (nodeTHQT != null && nodeTHQT.Attributes["KhongQuaSoThang"] != null)
-                    {
-                        int sothangToiDa = Convert.ToInt32(nodeTHQT.Attributes["KhongQuaSoThang"].Value.Trim());
-                        if (sht > sothangToiDa)
-                        {
-                            XMLMessage xmlmsg = new XMLMessage("../Project/Message.xml");
-                            string msgSoThangVuotQua = xmlmsg.GetMessage("0618");
-
-                            frmMessage frmS = new frmMessage("", msgSoThangVuotQua + " " + sothangToiDa + " tháng", "3", "", "Thông báo");
-                            frmS.ShowDialog();
-                            return false;
-                        }
-                    }
-                }
-
-                //Check nam     
-                if (!string.IsNullOrEmpty(mskTuNgay.Text.Trim()) && !string.IsNullOrEmpty(mskDenNgay.Text.Trim()) && !string.IsNullOrEmpty(WinSettings.TTPeriodInfo.MaQuyetToan) && mskTuNgay.Visible && mskDenNgay.Visible)
-                {
-                    DateTime tuNgay = ConvertHelpers.ConvertToDateTime(mskTuNgay.Text.Trim(), "dd/MM/yyyy");
-                    XmlNode nodeTHQT = GetNodeTruongHopQuyetToan(WinSettings.MenuID, WinSettings.TTPeriodInfo.MaQuyetToan);
-                    //Thong tin chung
-                    string namTaiChinh = nodeTHQT.Attributes["NamTaiChinh"] == null ? "0" : nodeTHQT.Attributes["NamTaiChinh"].Value.Trim();
-                    // Except for menus "C9" and "D6", a calendar-year case also needs the start
-                    // date's year to equal mskYear. An unparsable year throws, is caught, and lets
-                    // the check pass.
-                    if (menuID != "C9" && menuID != "D6" && namTaiChinh == "0")
-                    {                        
-                        if (tuNgay.Year != Convert.ToInt32(mskYear.Text))
-                        {
-                            frmMessage frmS = new frmMessage("0617", "3", "", "Thông báo");
-                            frmS.ShowDialog();
-                            return false;    
-                        }
+                if (string.IsNullOrEmpty(WinSettings.TTPeriodInfo.MaQuyetToan))
+                    return true;
+
+                bool coKyThang = !string.IsNullOrEmpty(mskTuThang.Text.Trim()) && !string.IsNullOrEmpty(mskDenThang.Text.Trim()) && mskTuThang.Visible && mskDenThang.Visible;
+                bool coKyNgay = !string.IsNullOrEmpty(mskTuNgay.Text.Trim()) && !string.IsNullOrEmpty(mskDenNgay.Text.Trim()) && mskTuNgay.Visible && mskDenNgay.Visible;
+                if (!coKyThang && !coKyNgay)
+                    return true;
+
+                XmlNode nodeTHQT = GetNodeTruongHopQuyetToan(WinSettings.MenuID, WinSettings.TTPeriodInfo.MaQuyetToan);
+                if (nodeTHQT == null)
+                    return true;
+
+                //Thong tin chung
+                string namTaiChinh = nodeTHQT.Attributes["NamTaiChinh"] == null ? "0" : nodeTHQT.Attributes["NamTaiChinh"].Value.Trim();
+                string phaiThuocNamQT = nodeTHQT.Attributes["TuDenPhaiThuocNamQT"] == null ? "" : nodeTHQT.Attributes["TuDenPhaiThuocNamQT"].Value.Trim();
+
+                // A month field gives its own month, a quarter field the first month of the
+                // quarter for the start and the last month for the end.
+                DateTime tuThang = DateTime.MinValue, denThang = DateTime.MinValue;
+                if (coKyThang)
+                {
+                    tuThang = LayThangKyQuyetToan(mskTuThang.Text, mskTuThang.Mask, false);
+                    denThang = LayThangKyQuyetToan(mskDenThang.Text, mskDenThang.Mask, true);
+                }
+
+                DateTime tuNgay = DateTime.MinValue, denNgay = DateTime.MinValue;
+                if (coKyNgay)
+                {
+                    tuNgay = ConvertHelpers.ConvertToDateTime(mskTuNgay.Text.Trim(), "dd/MM/yyyy");
+                    denNgay = ConvertHelpers.ConvertToDateTime(mskDenNgay.Text.Trim(), "dd/MM/yyyy");
+                }
+
+                if (coKyThang && !KiemTraNamKyQuyetToan(tuThang, denThang, namTaiChinh, phaiThuocNamQT))
+                    return false;
+
+                if (coKyNgay && !KiemTraNamKyQuyetToan(tuNgay, denNgay, namTaiChinh, phaiThuocNamQT))
+                    return false;
+
+                //Check SO THANG
+                if (coKyThang && !KiemTraSoThangQuyetToan(tuThang, denThang, nodeTHQT))
+                    return false;
+
+                //Check SO NGAY
+                if (coKyNgay && !KiemTraSoThangQuyetToan(tuNgay, denNgay, nodeTHQT))
+                    return false;
+
+                //Check nam
+                // Except for menus "C9" and "D6", a calendar-year case also needs the start
+                // date's year to equal mskYear. An unparsable year throws, is caught, and lets
+                // the check pass.
+                if (coKyNgay && menuID != "C9" && menuID != "D6" && namTaiChinh == "0")
+                {
+                    if (tuNgay.Year != Convert.ToInt32(mskYear.Text))
+                    {
+                        frmMessage frmS = new frmMessage("0617", "3", "", "Thông báo");
+                        frmS.ShowDialog();
+                        return false;
                     }
                 }
 
@@ -833,6 +751,87 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Turns one period field into the first day of a month. Under the month mask "00/0000"
+        /// the text is month/year, so "03/2012" gives 01/03/2012. Under the quarter mask "0/0000"
+        /// the text is quarter/year: a start field takes the quarter's first month and an end
+        /// field its last month, so "2/2012" gives 01/04/2012 as a start and 01/06/2012 as an end.
+        /// A quarter outside 1 to 4 gives month "00", which converts like any invalid month.
+        /// </summary>
+        private DateTime LayThangKyQuyetToan(string textKy, string maskKy, bool laCuoiKy)
+        {
+            string text = textKy.Trim();
+            if (maskKy == "0/0000")
+            {
+                string[] parts = text.Split('/');
+                int quy = ConvertHelpers.ConvertToInt(parts[0], 0);
+                string nam = parts.Length > 1 ? parts[1].Trim() : "";
+                string thang = (quy >= 1 && quy <= 4) ? (laCuoiKy ? quy * 3 : quy * 3 - 2).ToString("00") : "00";
+                text = thang + "/" + nam;
+            }
+
+            // Adding "01/" turns "MM/yyyy" into a full "dd/MM/yyyy" date, such as "01/03/2012".
+            return ConvertHelpers.ConvertToDateTime("01/" + text, "dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Year rule for one from/to pair. In the calendar-year case (NamTaiChinh "0") with
+        /// TuDenPhaiThuocNamQT "1", the start and end must both fall in the year typed in mskYear.
+        /// Any other NamTaiChinh needs the start year no later than mskYear and the end year no
+        /// earlier. A failure shows 0617 and returns false. An unparsable mskYear throws to the
+        /// caller.
+        /// </summary>
+        private bool KiemTraNamKyQuyetToan(DateTime tu, DateTime den, string namTaiChinh, string phaiThuocNamQT)
+        {
+            bool hopLe = true;
+            if (namTaiChinh == "0")//0: Nằm trong năm dương lich || 1: không nằm trong năm dương lịch
+            {
+                if (phaiThuocNamQT == "1")
+                    hopLe = tu.Year == Convert.ToInt32(mskYear.Text) && den.Year == Convert.ToInt32(mskYear.Text);
+            }
+            else//Không nằm trong năm hiện hành
+            {
+                //Tu thang phai bang nh va den thang < nh
+                hopLe = tu.Year <= Convert.ToInt32(mskYear.Text) && den.Year >= Convert.ToInt32(mskYear.Text);
+            }
+
+            if (!hopLe)
+            {
+                frmMessage frmS = new frmMessage("0617", "3", "", "Thông báo");
+                frmS.ShowDialog();
+            }
+            return hopLe;
+        }
+
+        /// <summary>
+        /// Month limit for one from/to pair, taken from the node's KhongQuaSoThang attribute. No
+        /// attribute means no limit. A span over the limit shows 0618 and returns false.
+        /// </summary>
+        private bool KiemTraSoThangQuyetToan(DateTime tu, DateTime den, XmlNode nodeTHQT)
+        {
+            if (nodeTHQT.Attributes["KhongQuaSoThang"] == null)
+                return true;
+
+            // Counts months inclusively with the days ignored. 01/2012 to 12/2012 gives
+            // 0*12+12-1+1 = 12, 07/2011 to 06/2012 gives 12+6-7+1 = 12, and 15/01/2012 to
+            // 01/02/2012 counts as 2 months.
+            int sht = (den.Year - tu.Year) * 12 + den.Month - tu.Month + 1;
+
+            int sothangToiDa = Convert.ToInt32(nodeTHQT.Attributes["KhongQuaSoThang"].Value.Trim());
+            if (sht > sothangToiDa)
+            {
+                // Message 0618 is read from Message.xml by a relative path, and the limit and
+                // "tháng" are appended to it.
+                XMLMessage xmlmsg = new XMLMessage("../Project/Message.xml");
+                string msgSoThangVuotQua = xmlmsg.GetMessage("0618");
+
+                frmMessage frmS = new frmMessage("", msgSoThangVuotQua + " " + sothangToiDa + " tháng", "3", "", "Thông báo");
+                frmS.ShowDialog();
+                return false;
+            }
+            return true;
         }
         #endregion
     }
